The chained attack decides where it may hop by fixed rules. Every tower uses the same 180 search radius on every hop, and when only a few troops are near, the chain keeps bouncing between them until its hops run out. Designers cannot tune this per tower prefab. I want each prefab to be able to set how far a hop reaches, how much reach is lost with each hop made, and how often one attack may hit the same troop, ending early when nobody is left to hit. Untouched prefabs and recorded replays must behave as today.

The live search for the next hop is governed by two literals of the same value. 180f is the starting best distance, and the same 180f is the radius a troop must be inside before it counts. The comment above the first one says as much. Nothing on the component lets a prefab choose another figure: the only public field near the top is electronicBolts. So two towers that are meant to feel different can only differ in Summon_Count, which comes from the skill and sets the number of hops, not their reach.

The second fixed rule is about repeats. m_BeAttackedTroops holds the troops hit in the current round and is cleared once every troop in range has been hit, after which the search runs again from the same troop. That is good for spending all hops, but it means a chain against two troops is a ping-pong. There is no way to say that a given tower should spread its damage and then stop.

Take two troops A and B standing 100 apart, with Summon_Count 5, and assume both survive. Today the main bolt hits A, the chain hops to B, the round restarts, and the hits run A, B, A, B, A, B, three on each troop. With a limit of 1 the search from B skips A because A already has one hit, no eligible troop remains, and the attack ends after A, B. With a limit of 2 it gives A, B, A, B and then ends. With the limit at 0 it still gives all six.

I want three public fields on the component: chainRange, chainRangeLoss and maxHitsPerTroop. Public fields suit this class, since electronicBolts is already filled in that way, and Unity gives a prefab with no stored value the initializer from the script. With 180, 0 and 0 as initializers, an untouched prefab keeps a 180 radius on each hop and has no hit limit. Passing the values through Fire would be the other route, but AIDefenseTower calls it with the target, skill, time and target ids, and this tuning belongs to the prefab rather than to each shot.

For reach, the range is worked out once at the start of a live search, as chainRange minus chainRangeLoss times m_ChainCounter. That counter stands for the hops already made, so the first hop gets the full range and only later ones shrink. The result then has to replace both literals. If only the radius check followed the setting, a prefab with a range of 250 would count a troop at 200 as in range while the best distance still started at 180, so that troop would probably never be picked.

Concretely, put three troops in a line, each 150 from the next. Today both hops succeed, since 150 is inside 180 each time. With chainRange 180 and chainRangeLoss 40, the first hop still has 180 and reaches the second troop, but the second hop has 140 and falls short of 150, so the third troop is safe. With chainRangeLoss at 0 the sum is 180 minus 0 whatever the counter holds, so the comparison is the same as now.

A large loss could drive the range below zero. Distances are never negative, so a negative range would simply match nothing, but I would rather clamp at 0 so that the value always means a distance. I leave a negative loss alone: it makes the reach grow with each hop, which is odd but harmless.

For the hit limit I need a count that outlives a round. m_BeAttackedTroops cannot supply it, because clearing it is exactly what starts the next round. m_TargetsList can: it holds the guid of every troop hit, in order, and it is the list handed over for the replay record. Counting how often a troop's m_GUID occurs there gives its hits in this attack, the main hit included, with no extra bookkeeping to keep in step. A dictionary of counts would be faster, but the list only grows by one per hit, so a plain loop is enough.

Where the limit is tested matters. It goes into the same condition that already drops the troop just hit, dead troops and troops the skill cannot affect, so it runs before troopsCount goes up. troopsCount probably decides whether a new round is worth starting. If a troop that has used up its hits were still counted, the search would clear the round and run again for a troop it can never choose. Excluding it early sends the search to the existing ending, which saves the hits so far and destroys the object.

Replays need no new handling. The live search sits behind the check that m_ReplayTargets is null, and a replay follows its recorded guids instead. None of the three settings is read there, so an old recording plays the same hops even if the prefab is tuned afterwards. What gets recorded is still a list of guids in order; a limited chain merely hands over a shorter one. The callbacks that ElectronicBolt uses, OnChainStep and OnBoltEnd, are also left alone.

A few comments would become wrong or incomplete. The header describes the hop choice, the note on m_BeAttackedTroops says when the round clears, the note on m_TargetsList gives the replay record as its only use, and the one at the ending speaks only of no troop in range. Each should mention the new rule where it applies, and the header should say that the settings count in live play only.

A test should first pin the defaults: two nearby troops with Summon_Count 5 still take three hits each. Then limits of 1 and 2 should give two and four hits, with the shorter list still reaching AssignTargetsToReplayKeyData. For reach, a troop at exactly 180 should stay inside the radius check under the defaults, and the line of three should lose its last hop with a loss of 40. Last, a replay whose list repeats a guid should play every entry even when the limit is 1.

@@ -3,8 +3,11 @@
  * last bolt reports back that target is hit. The attack then hops from troop to troop until
  * Summon_Count hops are made or no target is left. Each hop spawns a chain bolt whose end calls
  * OnChainStep, so hits and hops alternate through callbacks. In live play each hop picks the
- * nearest troop in range that has not been hit, and the hit guids go to the combat manager for the
- * replay record; in a replay the hops follow the recorded target list instead.
+ * nearest troop in range that has not been hit in the current round, and the hit guids go to the
+ * combat manager for the replay record; in a replay the hops follow the recorded target list
+ * instead. How far a hop reaches and how often one troop may be hit are set on the prefab through
+ * chainRange, chainRangeLoss and maxHitsPerTroop. They count in live play only, so a recorded
+ * attack replays the same way after the prefab is tuned.
  */
 using UnityEngine;
 
@@ -13,6 +16,20 @@
 public class ElectronicAttack : MonoBehaviour {
 
     public ElectronicBolt[] electronicBolts;
+
+    /// <summary>
+    /// How far the first hop may reach from the troop just hit.
+    /// </summary>
+    public float chainRange = 180f;
+    /// <summary>
+    /// Range lost with each hop already made; 0 keeps chainRange for the whole chain.
+    /// </summary>
+    public float chainRangeLoss = 0f;
+    /// <summary>
+    /// Hits one troop may take from a single attack, the main hit included. With 0 or less there
+    /// is no limit, and the chain may come back to the same troops until its hops are used up.
+    /// </summary>
+    public int maxHitsPerTroop = 0;
 
     private GameObject m_Target;
     private int m_ParentGUID;
@@ -28,12 +45,14 @@
     private int m_ChainCounter;
     private AIOffenseTroops m_ChainTarget;
     /// <summary>
-    /// Troops hit in the current round; the list is cleared once every troop in range has been hit.
+    /// Troops hit in the current round; the list is cleared once every troop in range that may
+    /// still be hit has been hit.
     /// </summary>
     private List<AIOffenseTroops> m_BeAttackedTroops = null;
 
     /// <summary>
-    /// Guids of every troop hit, in order, which are handed over for the replay record.
+    /// Guids of every troop hit, in order, which are handed over for the replay record. It is never
+    /// cleared between rounds, so the hits counted against maxHitsPerTroop are taken from it.
     /// </summary>
     private List<int> m_TargetsList = null;
 
@@ -114,8 +133,10 @@
 
     private void FindChainTarget(AIOffenseTroops transfer) {
         if (m_ReplayTargets == null) {
-            // In live mode, 180 is both the search radius and the starting best distance.
-            float minDis = 180f;
+            // In live mode, the range of this hop is both the search radius and the starting best
+            // distance.
+            float hopRange = GetHopRange();
+            float minDis = hopRange;
             AIOffenseTroops target = null;
             int troopsCount = 0;
 
@@ -124,12 +145,13 @@
                 if (offenseTroopsList[i].gameObject != null) {
                     AIOffenseTroops ai = offenseTroopsList[i].gameObject.GetComponent<AIOffenseTroops>();
 
-                    // The troop just hit, dead troops and troops the skill cannot affect are
-                    // skipped. troopsCount counts every eligible troop in range, whether it has
-                    // been hit or not.
-                    if (ai != transfer && ai.m_TempCitizenData.hp > 0 && AITroops.CheckSkillEffectCitizen(m_Skill, offenseTroopsList[i].ai.m_CitizenTemplete)) {
+                    // The troop just hit, dead troops, troops the skill cannot affect and troops
+                    // that have reached the hit limit are skipped. troopsCount counts every
+                    // eligible troop in range, whether it has been hit in this round or not, so a
+                    // troop at its limit never causes a new round.
+                    if (ai != transfer && ai.m_TempCitizenData.hp > 0 && AITroops.CheckSkillEffectCitizen(m_Skill, offenseTroopsList[i].ai.m_CitizenTemplete) && !HasReachedHitLimit(ai)) {
                         float dis = Vector3.Distance(transfer.gameObject.transform.position, ai.gameObject.transform.position);
-                        if (dis <= 180f) {
+                        if (dis <= hopRange) {
                             troopsCount++;
 
                             bool be_attacked = false;
@@ -156,7 +178,8 @@
                 m_BeAttackedTroops.Clear();
                 FindChainTarget(transfer);
             }else {
-                // With no troop in range, the hits so far are saved and the attack ends.
+                // With no troop in range that may still be hit, the hits so far are saved and the
+                // attack ends.
                 Project2App.instance.combatManager.AssignTargetsToReplayKeyData(m_FireTime, m_TargetsList, m_ParentGUID);
                 Destroy(gameObject);
             }
@@ -187,6 +210,31 @@
         }
     }
 
+    /// <summary>
+    /// Range of the next hop. m_ChainCounter is the number of hops made, so the first hop has the
+    /// full chainRange.
+    /// </summary>
+    private float GetHopRange() {
+        return Mathf.Max(0f, chainRange - chainRangeLoss * m_ChainCounter);
+    }
+
+    /// <summary>
+    /// Whether this attack has already hit the troop maxHitsPerTroop times, over all rounds.
+    /// </summary>
+    private bool HasReachedHitLimit(AIOffenseTroops troops) {
+        if (maxHitsPerTroop <= 0) {
+            return false;
+        }
+
+        int hits = 0;
+        for (int i = 0; i < m_TargetsList.Count; i++) {
+            if (m_TargetsList[i] == troops.m_GUID) {
+                hits++;
+            }
+        }
+        return hits >= maxHitsPerTroop;
+    }
+
     private void CreateChainBolt(AIOffenseTroops transfer, AIOffenseTroops target) {
         GameObject boltObj = Instantiate(Resources.Load("Prefabs/Projectile/ChainBolt1") as GameObject);
         boltObj.SetActive(true);
